The chat pane handles overlapping refreshes badly. When several refreshes are in flight, a late answer to an older request can replace a newer message list, and rebuilds still waiting for the scroll panel all run, so the list is set up more than once from the same messages. An answer that arrives after the pane has been closed still clears the list and marks unread messages as seen, though nobody saw them. The pane should only ever move forward to newer results, build the list once per result shown, and ignore anything outstanding once it is closed.

RefreshChatView asks ChatManager for messages and does all its work in the callback: it stores the result in _messages, clears the children of the scroll view, looks up the notification for the channel type and starts InitWrapView on ThreadHelper. Nothing ties a callback to the request that caused it. Every answer is treated as the current one, whatever has happened to the pane since the question was asked.

The first consequence is ordering. Suppose refresh one will return three messages and refresh two, sent just after a new message, will return four. If the second answer lands first, _messages holds four entries, then the late first answer overwrites it with three and the newest message vanishes until something triggers another refresh. Whether answers can really overtake each other depends on ChatManager, which I still have to check, but a callback interface makes no promise about order and the pane should not rely on one.

The second consequence needs no reordering. InitWrapView yields until WrapView.ScrollView and its panel exist. If two answers arrive during that wait, two coroutines are looping; once the panel appears, both call WrapView.Initialize(this, 2). The children were cleared before either one ran, so nothing cleans up between the two calls, and the rows are probably created twice. With the new lines, the first coroutine wakes, finds that its number 1 no longer equals the shown number 2, and ends; only the second initializes.

The third concerns closing. OnDisable detaches the message event and the post handler but leaves pending requests and coroutines alone. The chat popup fetches this component from the object its toggles activate, so panes are probably switched off and on routinely. An answer arriving after that still goes through the callback, and as the summary at the top of the file says, a refresh marks the matching unread notification as seen. That loses an unread badge for messages the player never had on screen. The coroutine runs on ThreadHelper rather than on this component, so disabling the pane probably does not stop it either.

I want to number the refreshes. RefreshChatView takes the next number from _lastRequestedRefresh, and the callback compares it with _shownRefresh, the number of the newest answer already displayed. A smaller number means a newer answer is on screen, so the callback returns before touching the messages, the cells or the notification. Otherwise it becomes the shown refresh and passes its number to InitWrapView, which checks after each yield that it is still the shown one.

The simpler rule would be to accept only the answer to the latest request. I decide against it because the pane refreshes on every received message: on a busy channel each request could be superseded before its answer arrives, and the list would stay frozen until the traffic paused. Comparing with what has been shown still lets answer one appear while request two is pending. Checking isActiveAndEnabled in the callback alone would not be enough either, since a pane closed and quickly reopened is active again when an old answer arrives, and it does nothing for order or for duplicate rebuilds.

For closing, OnDisable advances _lastRequestedRefresh and copies it into _shownRefresh. If requests one and two are outstanding and neither has been shown, both counters become 3, so both answers compare as older and are dropped. The extra increment matters when refresh two has already been shown but its coroutine is still waiting: without it the shown number would remain 2 and the rebuild would carry on. The next refresh after reopening gets number 4 and passes normally.

A test should hold back the callbacks and release them in reverse, expecting Total to keep the newer count. It should deliver two answers before the panel exists and expect one Initialize, and disable the pane with a request pending and expect the notification to remain unseen. A single undisturbed refresh should still initialize with 2 columns and snap to the first row one frame later. The summary comment needs a sentence on dropped answers, since it currently suggests that every refresh rebuilds the view.

@@ -4,8 +4,9 @@
  * When no channel name exists for the type, an error label replaces the chat container and nothing
  * is subscribed. Each refresh fetches messages for this channel and the whisper channel, clears
  * the cells, marks the matching unread notification as seen, and rebuilds the wrap view in a
- * coroutine once its scroll panel exists. The post button stays disabled while a subscribe or
- * publish is in flight.
+ * coroutine once its scroll panel exists. A refresh is dropped without any of these effects when
+ * a newer one is already shown or the pane was disabled after it was requested. The post button
+ * stays disabled while a subscribe or publish is in flight.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.popups;
@@ -60,6 +61,17 @@
         private List<ChatMessage> _messages;
 
         /// <summary>
+        /// Number of the most recent refresh request. Disabling the pane also uses up a number.
+        /// </summary>
+        private int _lastRequestedRefresh;
+
+        /// <summary>
+        /// Number of the newest refresh whose messages are shown. Answers with a lower number are
+        /// out of date, and a pending rebuild with any other number must not run.
+        /// </summary>
+        private int _shownRefresh;
+
+        /// <summary>
         /// Only guild and whisper have unread badges; other types return null, and the refresh then
         /// skips marking anything as seen.
         /// </summary>
@@ -121,6 +133,11 @@
         {
             ChatManager.Instance.ChatMessageRecieved -= ChatMessageRecieved;
             EventDelegate.Remove(PostButton.onClick, OnPostTapped);
+
+            // Moving both numbers past every earlier refresh drops the answers still in flight and
+            // stops a rebuild that is still waiting for the scroll panel.
+            _lastRequestedRefresh++;
+            _shownRefresh = _lastRequestedRefresh;
         }
 
         private void ChatMessageRecieved(string channelName, List<ChatMessage> messages)
@@ -165,10 +182,20 @@
 
         private void RefreshChatView()
         {
+            _lastRequestedRefresh++;
+            int refreshNumber = _lastRequestedRefresh;
+
             // Whisper messages are always requested alongside this pane's own channel, so each
             // pane's list mixes in whispers.
             ChatManager.Instance.MessagesForChannels(new List<string>() { _channelName, PubnubUtil.ChannelNameForType(ChannelType.Whisper) }, (messages) =>
             {
+                // Compared with the shown refresh rather than the last requested one, so that a
+                // busy channel still updates while further requests are pending.
+                if (refreshNumber < _shownRefresh)
+                {
+                    return;
+                }
+                _shownRefresh = refreshNumber;
                 _messages = messages;
                 WidgetUtil.ClearChildren( ScrollView.gameObject );
                 var notification = NotificationForChannelType(ChannelType);
@@ -186,20 +213,29 @@
                 {
                     ErrorLabel.gameObject.SetActive(false);
                 }
-                ThreadHelper.Instance.StartCoroutine(InitWrapView());
+                ThreadHelper.Instance.StartCoroutine(InitWrapView(refreshNumber));
             });
         }
 
-        private IEnumerator InitWrapView()
+        private IEnumerator InitWrapView(int refreshNumber)
         {
             // Initialize waits frame by frame until the wrap view's scroll view and panel exist,
-            // and SnapTo to the first row runs one frame after Initialize.
+            // and SnapTo to the first row runs one frame after Initialize. After every wait the
+            // rebuild ends if its refresh is no longer the one shown.
             while (WrapView.ScrollView == null || WrapView.ScrollView.panel == null)
             {
                 yield return null;
+                if (refreshNumber != _shownRefresh)
+                {
+                    yield break;
+                }
             }
             WrapView.Initialize(this, 2);
             yield return null;
+            if (refreshNumber != _shownRefresh)
+            {
+                yield break;
+            }
             WrapView.SnapTo(new MMWrapViewIndex(0, 0));
         }
 
